The blocked events list on the animator sound component only works for one of its play events. An id on the list is still heard when the animation asks for it through a looping, random, multiple, cinematic or any other play event, so an object cannot reliably be kept from making a given sound.

Every play event should respect the list. Where one event string carries several ids, only the blocked ones should drop out, and a random pick should choose among the ids that remain. Objects with nothing blocked must sound as they do now.

The component has a public list, blockedEvents, which is clearly meant to let one object opt out of certain sounds. Only PlaySFX reads it: it returns early when the list holds the id. The summary above that method says outright that the other play methods ignore the list. So the inspector offers a setting whose effect depends on which method name the animation clip happens to use, and nothing warns the person filling it in.

The cause is structural. Each play method builds its own call to SFXManagerProxy.Instance, with the same run of arguments written out again, and the check sits in just one of them. There is no shared point that an id passes through before it reaches the proxy, so a rule about ids has nowhere to live except in a copy per method.

The smallest answer would be to paste the two-line check into every other method. I don't want that, because it repeats the arrangement that caused the gap: the next play method can forget it again. The calls already fall into a few shapes, so I prefer small private helpers for the shapes that recur, each refusing blocked ids. PlayMonolithic covers non-positional keyed sounds on the Default channel, PlayMonolithicAtLocation covers keyed sounds at the location, and PlayAtLocation covers plain positional ones. The list lookup itself goes into IsBlocked.

Two methods do not fit those shapes. PlayNormalNoPositionalSFX is the only one that calls the proxy's PlaySFX, and PlayCinematicMusicLoop plays on the Cinematic channel under its own key. A helper with a single caller buys nothing, and widening PlayMonolithic with a channel parameter for one method makes every other call noisier. Both simply ask IsBlocked first and return.

The strings that pack several ids need more thought than the plain ones. The list holds single ids, so comparing it with the whole packed string would practically never match. For PlayMultipleSFX the right unit is each piece after the split. Take "a,b" with b on the list: at present both a and b are sent to the proxy. With the loop handing each piece to PlayAtLocation, a is sent and b is dropped, and the order of the remaining sounds is unchanged.

The random method is the one where a check at the end gives a poor result. Take "s1|s2|s3" with s2 blocked. Today Range(0, 3) can return 1, and s2 plays about a third of the time. If I only refused the id after the draw, that third would turn into silence, which is not what someone blocking one variant expects. Instead I filter first, so allowed holds s1 and s3, Range(0, 2) picks index 0 or 1, and one of the two always plays. Repeated ids stay repeated in the filtered list, so anyone who writes an id twice to make it more likely keeps that weighting. If everything is blocked the method returns before drawing, since there is no entry to index.

PlaySFXWithProbability is different, because silence is already one of its normal outcomes. It reads the id from before the separator and the percentage from after it, and I leave both lines alone, so a string without a separator still fails the same way. Only the id is compared with the list. For "door|25" with door blocked, a roll of 10 plays the sound today; afterwards the roll still happens and PlayMonolithicAtLocation discards the id. With door not blocked, the 25 outcomes from 0 to 24 still play it.

Matching stays exact, as it is in PlaySFX. The comma split does not trim, so "a, b" yields " b" with its leading space, and a list entry "b" does not block it. Trimming would also change which id is sent to the proxy, which is a separate question from the one here. I would rather keep the list comparing precisely the string that would otherwise be played.

A blocked event does nothing at all: it does not stop a sound already running under the same key. PlaySFX behaves that way today, and it is the sensible reading for the others too. If a loop is running under the object's key and a blocked id arrives through PlaySFXDoubleSpeed, no call is made, so the blocked event cannot disturb the loop.

The values passed to the proxy have to survive the move into helpers. The pitch parameter carries 2 for PlaySFXDoubleSpeed, a random value between 0.9 and 1 for PlaySFXRandomPitch, and 1 elsewhere. The cancel parameter is false only for PlaySFXNoCancel. The loop flag is true for PlaySFXLoop and false for PlayNoPositionalSFX and PlayCinematicSFX, and the latter keeps its fixed "CinematicSFX" key. Some calls write 1 and others 1f in the same position of PlayMonolithicSFX, so settling on 1f there hands over the same value. PlaySFXRandomPitch keeps its test for a missing instance and its error message ahead of everything else.

Several comments stop being true or lose their subject. The summary claiming that only PlaySFX checks the list has to go, and the field gets a description of what it now governs. The remarks that count argument positions no longer describe the calls beside them, so they speak of pitch and cancel instead. The method names stay exactly as they are, including PlaySFXRanrdom, because animation events find their receivers by name and existing clips probably use that spelling.

The noticeable effect falls on objects that already have entries in the list: ids that slipped through other events go quiet, which is the point, though existing prefabs are worth a look for stale entries. A test should pin down that each play method sends nothing for a blocked id, that "a,b" with b blocked sends only a, that the random method never picks a blocked id and sends nothing when all are blocked, and that a null or empty list leaves every call with the arguments it has now.

@@ -3,7 +3,8 @@
  * SFXManagerProxy as positional or non-positional sounds. Most monolithic calls use the key
  * "AnimatorSFX:" plus this GameObject's instance ID, so all of them share one key per object.
  * Several methods pack more data into the event string, using "," or "|" as separators. StartBars
- * and EndBars toggle the cinematic black bars through LoadingCurtainsManager.
+ * and EndBars toggle the cinematic black bars through LoadingCurtainsManager. Every play method
+ * skips the sound ids listed in blockedEvents.
  */
 using System;
 using System.Collections.Generic;
@@ -13,36 +14,67 @@
 
 	public GameObject location;
 
+    /// <summary>
+    /// Sound ids this object does not play. Every play method checks the list, and the methods
+    /// that pack several ids into one string check each id on its own. Matching is exact.
+    /// </summary>
     public List<string> blockedEvents;
 
+    // Key shared by most monolithic sounds of this object.
+    private string AnimatorKey {
+        get { return "AnimatorSFX:" + this.gameObject.GetInstanceID().ToString(); }
+    }
+
+    // Bloqueados
+    private bool IsBlocked(string id) {
+        return blockedEvents != null && blockedEvents.Contains(id);
+    }
+
+    // The three helpers below drop blocked ids before they reach SFXManagerProxy. A blocked id
+    // does not stop a sound that is already playing under the same key.
+    private void PlayMonolithic(string key, string id, bool loop) {
+        if (IsBlocked(id))
+            return;
+
+        SFXManagerProxy.Instance.PlayMonolithicSFX(key, id, 1f, loop, 1f, GlobalSFXManager.SoundChannels.Default, false);
+    }
+
+    private void PlayMonolithicAtLocation(string id, float pitch, bool cancel) {
+        if (IsBlocked(id))
+            return;
+
+        SFXManagerProxy.Instance.PlayMonolithicSFXWithLocation(AnimatorKey, id, location, 1f, false, pitch, null, cancel, 0f);
+    }
+
+    private void PlayAtLocation(string id, float pitch) {
+        if (IsBlocked(id))
+            return;
+
+        SFXManagerProxy.Instance.PlaySFXWithLocation(id, location, 1, false, pitch, null);
+    }
+
     private void PlayNoPositionalSFX(string id) {
-        SFXManagerProxy.Instance.PlayMonolithicSFX("AnimatorSFX:" + this.gameObject.GetInstanceID().ToString(), id, 1f, false, 1f, GlobalSFXManager.SoundChannels.Default, false);
+        PlayMonolithic(AnimatorKey, id, false);
     }
 
 	private void PlayNormalNoPositionalSFX(string id) {
+		if (IsBlocked(id))
+			return;
+
 		SFXManagerProxy.Instance.PlaySFX(id, 1f);
 	}
 
-    /// <summary>
-    /// Only this method checks blockedEvents; the other play methods ignore the list.
-    /// </summary>
     private void PlaySFX(string id) {
-        // Bloqueados
-        if (blockedEvents != null && blockedEvents.Contains(id))
-            return;
-
-        // This call differs from PlaySFXNoCancel only in its eighth argument, which is true here
-        // and false there.
-        SFXManagerProxy.Instance.PlayMonolithicSFXWithLocation("AnimatorSFX:" + this.gameObject.GetInstanceID().ToString(), id, location, 1f, false, 1f, null, true, 0f);
+        // Differs from PlaySFXNoCancel only in the cancel argument.
+        PlayMonolithicAtLocation(id, 1f, true);
     }
 
 	private void PlaySFXDoubleSpeed(string id) {
-		// The sixth argument is 2 here where the other calls pass 1.
-		SFXManagerProxy.Instance.PlayMonolithicSFXWithLocation("AnimatorSFX:"+this.gameObject.GetInstanceID().ToString(),id, location, 1, false, 2, null, true, 0f);
+		PlayMonolithicAtLocation(id, 2f, true);
 	}
 
 	private void PlayNormalSFX(string id) {
-		SFXManagerProxy.Instance.PlaySFXWithLocation(id, location, 1, false, 1, null);
+		PlayAtLocation(id, 1f);
 	}
 
 	private void PlayMultipleSFX(string ids) {
@@ -50,7 +82,7 @@
         // its leading space.
         string [] idSplitted = ids.Split(',');
         foreach (var sfxID in idSplitted) {
-            SFXManagerProxy.Instance.PlaySFXWithLocation(sfxID, location, 1, false, 1, null);
+            PlayAtLocation(sfxID, 1f);
         }
 
       
@@ -58,18 +90,29 @@
 
     public void PlaySFXNoCancel(string id)
     {
-        SFXManagerProxy.Instance.PlayMonolithicSFXWithLocation("AnimatorSFX:" + this.gameObject.GetInstanceID().ToString(), id, location, 1f, false, 1f, null, false, 0f);
+        PlayMonolithicAtLocation(id, 1f, false);
     }
 
 	// esta para sonidos que se llaman por animacion.
 	public void PlaySFXRanrdom(string sounds) {
 
-		// For example, "s1|s2|s3" gives three entries, and the integer Range(0, 3) picks index 0,
-		// 1 or 2.
 		string [] idSplitted = sounds.Split('|');
 
-		string sound = idSplitted [UnityEngine.Random.Range (0, idSplitted.Length)];
-		SFXManagerProxy.Instance.PlaySFXWithLocation(sound, location, 1, false, 1, null);
+		// Blocked ids leave the draw before it happens, so blocking one variant never turns into
+		// silence while another is allowed.
+		List<string> allowed = new List<string>();
+		foreach (string id in idSplitted) {
+			if (!IsBlocked(id))
+				allowed.Add(id);
+		}
+
+		if (allowed.Count == 0)
+			return;
+
+		// For example, "s1|s2|s3" with nothing blocked gives three entries, and the integer
+		// Range(0, 3) picks index 0, 1 or 2.
+		string sound = allowed [UnityEngine.Random.Range (0, allowed.Count)];
+		PlayAtLocation(sound, 1f);
 	}
 
     public void PlaySFXRandomPitch(string id) {
@@ -77,8 +120,8 @@
 			Debug.LogError ("SfxManagerProxy PlaySFXRandomPitch no instance");
 			return;
 		}
-        // The sixth argument is a random value from 0.9 to 1 on each call.
-        SFXManagerProxy.Instance.PlaySFXWithLocation(id, location, 1, false, UnityEngine.Random.Range(0.9f, 1f), null);
+        // The pitch is a random value from 0.9 to 1 on each call.
+        PlayAtLocation(id, UnityEngine.Random.Range(0.9f, 1f));
     }
 
     private void PlaySFXWithProbability(string sounds) {
@@ -91,7 +134,7 @@
         // Range(0, 100) returns 0 to 99, so "door|25" plays when the roll is 0–24, which is 25
         // outcomes in 100.
         if (UnityEngine.Random.Range(0, 100) < probability)
-            SFXManagerProxy.Instance.PlayMonolithicSFXWithLocation("AnimatorSFX:" + this.gameObject.GetInstanceID().ToString(), sound, location, 1f, false, 1f, null, true, 0f);
+            PlayMonolithicAtLocation(sound, 1f, true);
 
     }
 
@@ -102,7 +145,7 @@
 
     public void PlayCinematicSFX(string id) {
         // Uses the fixed key "CinematicSFX", which all instances share.
-        SFXManagerProxy.Instance.PlayMonolithicSFX("CinematicSFX", id, 1, false, 1, GlobalSFXManager.SoundChannels.Default, false);
+        PlayMonolithic("CinematicSFX", id, false);
 	}
 
 	public void StartBars() {
@@ -115,11 +158,13 @@
 	}
 
     public void PlaySFXLoop(string id) {
-        SFXManagerProxy.Instance.PlayMonolithicSFX("AnimatorSFX:" + this.gameObject.GetInstanceID().ToString(), id, 1, true, 1, GlobalSFXManager.SoundChannels.Default, false);
+        PlayMonolithic(AnimatorKey, id, true);
     }
 
     public void PlayCinematicMusicLoop(string id)
     {
+        if (IsBlocked(id))
+            return;
 
         // Plays on the Cinematic channel, under a key built from "Cinematic Music:" and this
         // object's instance ID.
